The text builder for project list custom filters works, but it is harder to read and change than it needs to be. The select case has two Equals branches that produce exactly the same term for Name and for ordinary fields, and only Author really differs. Every term is also threaded through a shared buffer, with insert-at-offset bookkeeping to place the " AND " separators. I want the same output with simpler logic: one place that decides each Equals term, and a plain joining of terms. Every expression string that reaches the project list service must stay byte for byte the same.

GetCustomFilterString walks the filtered custom filters and appends one term per filter to a StringBuilder. Each pass records termStart as the builder's length before its switch runs. After the switch it checks whether anything was appended and whether an earlier term exists, and if both hold it inserts " AND " at termStart. The comment around that insert has to explain why inserting at termStart pushes the new term right, and why a first filter that adds nothing leaves termStart at zero for the next one. That explanation is needed only because of how the separator is placed. The real rule is simpler: put " AND " between the terms that exist.

The SelectOrString case carries most of the duplication. The first branch tests Equals together with FieldId == "Name" and appends "({fieldName}Id != null && {fieldName}Id = {FormatIdValue(customFilter.Value)})". The next branch tests Equals alone and splits on fieldName == "Author". Its else arm appends the same interpolated string as the first branch. For Name, fieldName is string.Empty, which can never equal "Author", so sending Name through the general Equals branch gives exactly what the dedicated branch gives. The Name special case therefore adds nothing. Within Equals, the one real difference is how the id value is written: Author uses the escaped search term in quotes, and every other field uses FormatIdValue. The rest of the template is shared.

So in the select case I compute the id value once, with a conditional on fieldName == "Author", and build a single Equals term from it. I also name the two derived properties, fieldName plus "Id" and fieldName plus "Name", once. The remaining branches then read as "(X == null || X != ...)" and similar, instead of repeating {fieldName}Name twice per line. NotEqual, DoesNotContain and the fallback method call keep their shapes and their order of tests.

For the separators I replace the builder with a list of terms. Each pass declares a nullable term set to null, each case assigns to it instead of appending, and after the switch a non-null term is added to the list. The method ends with string.Join(" AND ", terms). Join puts the separator only between existing elements, which is the invariant the termStart check guarded by hand. The loop no longer needs an index, so it becomes a foreach over customFilterGroups.

I considered keeping the builder and just wrapping the separator logic in a small helper. That would still leave offsets and an Insert call that shifts text, and the comment would still have to explain them. I also considered pulling each value type into its own private method that returns a term. That would need the element type of CustomFilters and the type of ConditionOperator spelled out in signatures, and I would rather not commit to those here. A local term variable inside the existing switch gets the simplification without that coupling.

The main risk is whether the two approaches always agree, so I check the cases. With no filters, the old loop never runs and ToString gives an empty string. string.Join over an empty list also gives an empty string. With one filter that produces a term, the old code sees termStart of zero and inserts nothing. Join of a single element has no separator. With a first filter whose case appends nothing, such as a SelectOrString filter with a null Value, the next filter's termStart is still zero, so the old code adds no leading separator. In the new code the null term is never added, so Join sees only the second term.

One assumption matters: no case ever appends an empty string. If one did, the old code would skip the separator because the length did not grow, while Join would emit an empty element between separators. Every assignment in the switch is a non-empty literal, interpolation or concatenation, so the assumption holds. I still test for null rather than emptiness, because null is the only "no term" signal the new code uses.

A concrete input makes this clear. Take a SelectOrString filter on Name with Equals and value 12, then a Number filter on Version with value 3. Today the first branch matches and appends "(Id != null && Id = 12)". The Number case then appends "Version = 3" at termStart 23 and inserts " AND " there. The result is "(Id != null && Id = 12) AND Version = 3". Under the new lines, Name reaches the single Equals branch with empty idProperty and nameProperty prefixes. fieldName is not "Author", so the id value comes from FormatIdValue, which sees that 12 parses as a long and writes it bare. The first term is again "(Id != null && Id = 12)", and Join produces the same full string.

A second example covers the Author path and a dropped filter. Take a String filter with a null Value, then a SelectOrString filter on Author with Equals and value 5. Today the String case appends nothing. The Author term is appended at termStart zero, so no separator is inserted, and the result is "(AuthorId != null && AuthorId = "5")", with the escaped search term in quotes. Under the new lines the String filter leaves term null and nothing is added to the list. The Author filter takes the quoted branch of the conditional, and the single joined string is identical.

The String case changes only in how it is written. I add a short local for customFilter.FieldId so the three templates stop repeating the full member access. Each branch assigns instead of appends. The DoesNotContain and NotEqual shapes still use string.IsNullOrEmpty, and the fallback still interpolates customFilter.ConditionOperator as the method name. The Number case collapses into one conditional expression. The int.TryParse test, the bare value on success, and the escaped and quoted value with the null-coalescing fallback all stay exactly as written today. The Boolean case assigns "(true = true)".

With the builder gone, StringBuilder is no longer used, so the System.Text import goes. List and string.Join need no new import: the file already calls Where and ToList without importing System.Linq, which probably means implicit usings are on for the project. The inline comments about Equals, Author and the separator currently describe the old branch layout and the insert-at-offset trick. I rewrite them to describe the merged Equals branch and the join, and keep the same worked examples so they stay accurate. The header comment at the top of the file still holds as written.

The public surface stays as it is. GetCustomFilterString keeps its name, parameter and return type, and the project list service keeps receiving the same string for the same filter. FormatIdValue is untouched. The filtering of LockoutEnabled and of field ids rejected by IsPlainFieldId happens before the loop and stays the same. Every value still passes through EscapeStringForExpression before it is quoted, exactly as before.

A test should pin down the output across the cases the old code handled separately. Name with Equals and a numeric value should give a bare id. Name with Equals and a non-numeric value should give a quoted, escaped id. Author with Equals and a numeric value should still give a quoted id. A field such as Group should work with NotEqual and DoesNotContain. Separator placement needs its own checks: no filters at all, a single term, a leading filter that yields nothing, a trailing filter that yields nothing, and a Boolean filter among others, each with the exact expected string. All of these should pass unchanged against the current implementation first.

@@ -7,7 +7,6 @@
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
-using System.Text;
 
 namespace GalmeRo.BusinessLogic.Specifications.Projects;
 
@@ -20,14 +19,13 @@
         var customFilterGroups = filter.CustomFilters
             .Where(w => w.FieldId != "LockoutEnabled" && ExpressionTextBuilder.IsPlainFieldId(w.FieldId)).ToList();
 
-        var builder = new StringBuilder();
+        // Each filter contributes at most one term. The terms are joined with " AND " at the end.
+        var terms = new List<string>();
 
-        for (var i = 0; i < customFilterGroups.Count; i++)
+        foreach (var customFilter in customFilterGroups)
         {
-            var customFilter = customFilterGroups[i];
-            // Remembers where this filter's term begins, so a separator can be inserted in front
-            // of it afterwards.
-            var termStart = builder.Length;
+            // Stays null when the filter's case builds no term.
+            string? term = null;
 
             switch (customFilter.ValueType)
             {
@@ -42,52 +40,40 @@
                             // prefix is empty. Any other field, such as Group, maps to GroupId and
                             // GroupName.
                             var fieldName = customFilter.FieldId == "Name" ? string.Empty : customFilter.FieldId;
+                            var idProperty = fieldName + "Id";
+                            var nameProperty = fieldName + "Name";
 
-                            // Equals on Name compares Id, so value 12 gives "(Id != null && Id =
-                            // 12)".
-                            if (customFilter.ConditionOperator == FilterConditions.Equals && customFilter.FieldId == "Name")
+                            if (customFilter.ConditionOperator == FilterConditions.Equals)
                             {
-                                builder.Append(
-                                    $"({fieldName}Id != null && {fieldName}Id = {FormatIdValue(customFilter.Value)})");
-                            }
-                            else if (customFilter.ConditionOperator == FilterConditions.Equals)
-                            {
-                                // Author ids are always quoted strings, so value 5 gives AuthorId
-                                // = "5" rather than a bare number.
-                                if (fieldName == "Author")
-                                {
-                                    builder.Append(
-                                        $"({fieldName}Id != null && {fieldName}Id = \"{searchTerm}\")");
-                                }
-                                else
-                                {
-                                    // Other fields go through FormatIdValue: a numeric value stays
-                                    // bare and anything else is quoted.
-                                    builder.Append(
-                                        $"({fieldName}Id != null && {fieldName}Id = {FormatIdValue(customFilter.Value)})");
-                                }
+                                // Equals compares the Id property. Author ids are always quoted
+                                // strings, so value 5 gives AuthorId = "5" rather than a bare
+                                // number. Every other field, Name included, goes through
+                                // FormatIdValue: a numeric value stays bare and anything else is
+                                // quoted, so value 12 on Name gives "(Id != null && Id = 12)".
+                                var idValue = fieldName == "Author"
+                                    ? $"\"{searchTerm}\""
+                                    : FormatIdValue(customFilter.Value);
+
+                                term = $"({idProperty} != null && {idProperty} = {idValue})";
                             }
                             else if (customFilter.ConditionOperator == FilterConditions.NotEqual)
                             {
                                 // NotEqual tests the Name property and also lets rows with a null
                                 // name pass.
-                                builder.Append(
-                                    $"({fieldName}Name == null || {fieldName}Name != \"{searchTerm}\")");
+                                term = $"({nameProperty} == null || {nameProperty} != \"{searchTerm}\")";
                             }
                             else if (customFilter.ConditionOperator == FilterConditions.DoesNotContain)
                             {
                                 // DoesNotContain likewise lets rows with a null name pass, so
                                 // value ab on field Group gives "(GroupName == null ||
                                 // !GroupName.Contains("ab"))".
-                                builder.Append(
-                                    $"({fieldName}Name == null || !{fieldName}Name.Contains(\"{searchTerm}\"))");
+                                term = $"({nameProperty} == null || !{nameProperty}.Contains(\"{searchTerm}\"))";
                             }
                             else
                             {
                                 // Any other operator is written as a method call on the Name
                                 // property, named by the operator's text, after a null check.
-                                builder.Append(
-                                    $"({fieldName}Name != null && {fieldName}Name.{customFilter.ConditionOperator}(\"{searchTerm}\"))");
+                                term = $"({nameProperty} != null && {nameProperty}.{customFilter.ConditionOperator}(\"{searchTerm}\"))";
                             }
                         }
                         break;
@@ -99,24 +85,24 @@
                         {
                             var searchTerm = ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value);
 
+                            var field = customFilter.FieldId;
+
                             // DoesNotContain and NotEqual let null or empty fields pass. For
                             // example, field Title with value x and DoesNotContain gives
                             // "(string.IsNullOrEmpty(Title) || !Title.Contains("x"))".
                             if (customFilter.ConditionOperator == FilterConditions.DoesNotContain)
                             {
-                                builder.Append(
-                                    $"(string.IsNullOrEmpty({customFilter.FieldId}) || !{customFilter.FieldId}.Contains(\"{searchTerm}\"))");
+                                term = $"(string.IsNullOrEmpty({field}) || !{field}.Contains(\"{searchTerm}\"))";
                             }
                             else if (customFilter.ConditionOperator == FilterConditions.NotEqual)
                             {
-                                builder.Append($"(string.IsNullOrEmpty({customFilter.FieldId}) || {customFilter.FieldId} != \"{searchTerm}\")");
+                                term = $"(string.IsNullOrEmpty({field}) || {field} != \"{searchTerm}\")";
                             }
                             else
                             {
                                 // Any other operator calls the method named by the operator's text
                                 // on the field, after a null check.
-                                builder.Append(
-                                    $"({customFilter.FieldId} != null && {customFilter.FieldId}.{customFilter.ConditionOperator}(\"{searchTerm}\"))");
+                                term = $"({field} != null && {field}.{customFilter.ConditionOperator}(\"{searchTerm}\"))";
                             }
                         }
                         break;
@@ -125,39 +111,29 @@
                     {
                         // Integer values are written bare, as in "Version = 3". Any other value,
                         // null included, is escaped and quoted.
-                        if (int.TryParse(customFilter.Value, out _))
-                        {
-                            builder.Append(
-                                customFilter.FieldId + " = " + customFilter.Value);
-                        }
-                        else
-                        {
-                            builder.Append(
-                                customFilter.FieldId + " = \"" +
-                                ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value ?? string.Empty) + "\"");
-                        }
+                        term = int.TryParse(customFilter.Value, out _)
+                            ? customFilter.FieldId + " = " + customFilter.Value
+                            : customFilter.FieldId + " = \"" +
+                              ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value ?? string.Empty) + "\"";
 
                         break;
                     }
                 case FilterValueTypes.Boolean:
                     // Boolean filters add an always-true term and so narrow nothing.
-                    builder.Append(
-                        "(true = true)");
+                    term = "(true = true)";
                     break;
             }
 
-            // The separator is added before each term that follows an earlier term. A filter whose
-            // case appends nothing gets no separator.
-            if (termStart > 0 && builder.Length > termStart)
+            // A filter whose case builds nothing adds no term, so no separator appears around it.
+            if (term != null)
             {
-                // Inserting at termStart pushes the new term to the right. After "A" and a new
-                // term "B", the text becomes "A AND B". A first filter that adds nothing leaves
-                // termStart at zero for the next filter, so no leading separator appears.
-                builder.Insert(termStart, " AND ");
+                terms.Add(term);
             }
         }
 
-        return builder.ToString();
+        // string.Join puts " AND " only between terms, so after "A" and "B" the text is "A AND B",
+        // a single term stands alone and no terms give an empty string.
+        return string.Join(" AND ", terms);
     }
 
     /// <summary>
